On Android, awaiting ChangeMainPageOnMainThreadAsync always costs an extra half second after the new page has been set, even when no other change is waiting. Code that switches the page and then carries on is held up for no benefit, because the pause only protects a following change. The awaited task should finish as soon as the page is set. Changes made in quick succession on Android, through either method, must still run one at a time and stay at least 500 ms apart, and a change with no recent predecessor should not wait.

Both methods put the Android page change on taskQueue, and each queued piece of work sets application.MainPage and then awaits Task.Delay(500). The comment above the call gives the motive: when changes come too fast, an Android error can reappear, and the delay spaces them out. That purpose is sound. The trouble is where the delay sits, because it is charged to the change that has just finished and not to the one that might come too soon.

For the fire-and-forget method this hardly shows, since nobody awaits the result. For ChangeMainPageOnMainThreadAsync it does. Its own comment says the task completes only after the page is set and the 500 ms wait has finished, so a caller awaiting a single, isolated change pays half a second during which nothing useful happens. The spacing is only needed if another change follows, and at that point nobody knows whether one will.

So I move the wait to the front of the queued work and make it depend on how long ago the last change happened. A stopwatch, sinceLastChange, restarts right after each successful assignment. The next change reads it, waits only for what is left of 500 ms, and then sets its page. The queue stays, because it provides the ordering and also guarantees that only one piece of work touches the stopwatch at a time, so it needs no lock of its own.

Simply dropping the delay from the awaitable method would be shorter, but a fire-and-forget change queued just after it could then follow immediately, which is exactly the case the comment warns about. Releasing the awaiting caller early while the queue keeps sleeping would also work, but it needs a second completion signal next to the queue's task. Skipping pages that a later call has superseded is tempting too, but it would mean some requested pages never get set, and that is a different promise from the one these methods make.

Take one awaited change at time 0 with nothing before it. Today the page is set at about 0 and the await returns at about 500 ms. With the new code the stopwatch is not running yet, the page is set at about 0 and the await returns straight away. Now take a second change requested at 200 ms. Today it sits in the queue until the first delay ends and is set at about 500 ms, with its task finishing at about 1000 ms. In the new code it starts at 200 ms, finds 300 ms remaining, sets the page at about 500 ms and finishes there. The distance between the two assignments is unchanged.

The edges need some care. ElapsedMilliseconds rounds down, so subtracting it from 500 rounds the remaining wait up, and the interval is not shortened by a fraction of a millisecond. A remainder of zero or less skips the delay, which also keeps a negative value away from Task.Delay after a long idle period. If setting MainPage throws, the restart is never reached. The stopwatch then still counts from the earlier change, which is already 500 ms old by then, so the next change goes ahead without a wait, just as a throw today skips the delay.

One thing does shift: the assignment can now come after an await inside the queued work instead of always being its first statement. Because the await does not opt out of the captured context, it resumes where the work started. That is probably the main thread, since the enqueueing happens inside a main-thread callback, but how TaskQueue starts its work still has to be checked. I keep passing it an async lambda, so the call has the same shape as before.

Since both methods need identical pacing, the work moves into one private helper, SetMainPageWhenSettledAsync, and the 500 becomes a named constant. The comment on the awaitable method has to change because its statement about the trailing wait becomes false, and I add a returns line so the completion point is documented. Callers do notice this: anyone who relied on the half second as settling time before touching the new page no longer gets it. Outside Android the page is still assigned directly, with no wait.

A test should pin down three things on Android: a lone awaited change completes without the 500 ms pause, two immediate changes are set in order at least 500 ms apart even when the two methods are mixed, and a change made after a longer idle period is set at once. A throwing assignment followed by a good one is worth a fourth case, to show that the queue carries on.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -10,6 +11,15 @@
     {
         /// <summary> Executes Task actions sequentially between each call to this method. </summary>
         static readonly TaskQueue taskQueue = new TaskQueue();
+
+        /// <summary> Minimum time in milliseconds between two MainPage changes on Android. </summary>
+        const int MainPageChangeInterval = 500;
+
+        /// <summary>
+        /// Time since the last MainPage change on Android; not running until the first one.
+        /// Only used by work running inside taskQueue, so it needs no lock.
+        /// </summary>
+        static readonly Stopwatch sinceLastChange = new Stopwatch();
 
         /// <summary>
         /// Executes application.MainPage = page; on the main thread, not simultaneously with other
@@ -29,13 +39,7 @@
                     // if the changes are too fast, the error can reappear again and no one
                     // has understood the reason why.  The delay in this code sets them so
                     // it allows to make changes to the MainPage with a 99% success.
-                    await taskQueue.Enqueue( async () =>
-                    {
-                        // The 500 ms wait stays inside the queued work, so the next queued
-                        // MainPage change starts at least half a second after this one.
-                        application.MainPage = page;
-                        await Task.Delay(500);
-                    });
+                    await taskQueue.Enqueue(async () => await SetMainPageWhenSettledAsync(application, page));
                 }
                 else
                 {
@@ -52,10 +56,11 @@
         /// </summary>
         /// <param name="application">Target Xamarin.Forms.Application where MainPage will be set.</param>
         /// <param name="page">Value to set as application.MainPage.</param>
+        /// <returns>A task that completes as soon as the page has been set.</returns>
         public static async Task ChangeMainPageOnMainThreadAsync(this Application application, Page page)
         {
-            // Awaitable variant. On Android the task completes only after the page is set and the
-            // 500 ms wait has finished.
+            // Awaitable variant. On Android the page may be set later, after earlier queued changes
+            // and the rest of the interval since the last one, but nothing is waited for afterwards.
             await Device.InvokeOnMainThreadAsync(async () => 
             {
                 if (Device.RuntimePlatform == Device.Android)
@@ -64,11 +69,7 @@
                     // if the changes are too fast, the error can reappear again and no one
                     // has understood the reason why.  The delay in this code sets them so
                     // it allows to make changes to the MainPage with a 99% success.
-                    await taskQueue.Enqueue( async () =>
-                    {
-                        application.MainPage = page;
-                        await Task.Delay(500);
-                    });
+                    await taskQueue.Enqueue(async () => await SetMainPageWhenSettledAsync(application, page));
                 }
                 else
                 {
@@ -76,5 +77,25 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Sets application.MainPage once MainPageChangeInterval has passed since the previous
+        /// change. Must only be called from work running inside taskQueue.
+        /// </summary>
+        static async Task SetMainPageWhenSettledAsync(Application application, Page page)
+        {
+            if (sinceLastChange.IsRunning)
+            {
+                // ElapsedMilliseconds rounds down, so the remaining wait is never too short.
+                long remaining = MainPageChangeInterval - sinceLastChange.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    await Task.Delay((int)remaining);
+                }
+            }
+
+            application.MainPage = page;
+            sinceLastChange.Restart();
+        }
     }
 }
